The hand-built grid and line row tests each try only one or two sample texts. A quantity of 2 shows an odd-width cell leaving a space behind it, but nothing states that as a rule. No name is long enough to need three lines. No test follows an overflowing row with another one, and no hand-built grid prints its total row. A mistake in any of these would garble receipts unnoticed. Please widen the tests to cover these cases, plus centred, right and left line rows, and keep every check that exists today.

The hand-built tests pin exact strings, which is right for a printer, since one misplaced space shifts every column after it. Their weakness is the choice of samples. The alignment test prints a single data row, 奶茶, ab and 1.50, and all three texts have an even width. The split tests use names that break exactly once. The total row test switches the total off and never on. Each rule is therefore seen from one side only.

The odd-width behaviour deserves the most attention. In the split test the quantity 2 sits in a 4-wide right-aligned column and comes out as two spaces, the digit, then one more space. A plain right alignment would give three spaces and the digit. The line row test shows the same habit: cash:10 is 7 wide in 20 columns and gets 12 leading spaces, not 13, while card:5 is 6 wide and gets all 14.

From those values I read the rule as follows: leading space on a right-aligned text is rounded down to an even number, and in a grid cell the leftover column goes behind the text. In an 8-wide column, 2 should then get 6 before and 1 behind, 75% should get 4 and 1, 36.00 should get 2 and 1, while 1.50 and 奶茶 get 4 and none. That reading is an inference from the pinned strings, but it agrees with every one of them in the places I touch.

I want that rule stated as a table of text, leading count and trailing count, because a theory with inline data shows the pattern at a glance. Packing it into the existing alignment fact would hide it among three columns. That fact still gains a second row, 茶, cd12 and 7.5. With widths 10, 8 and 8 it should print 茶, ten spaces, cd12, six spaces, 7.5 and one trailing space. It also shows that each data row is laid out afresh.

Splitting is the second gap. Today 3号柠檬茶 breaks into 3号柠檬, 7 wide, and 茶, because another wide character would reach 9 in an 8-wide column. That proves the first break respects the edge. It says nothing about a second break, where code that measures from the start of the text and not from the start of the piece would go wrong.

So the split test becomes a theory over a name and its pieces. 柠檬红茶大杯柠檬红茶 is 20 wide and should give 柠檬红茶, 大杯柠檬 and 红茶. The mixed name a柠檬红茶b大杯柠 is harsher: a柠檬红 stops at 7, 茶b大杯 stops at 7 again, and 柠 is left. 柠檬ab红茶 covers a mixed piece that fills all 8 columns before the break. The original name stays as the first case with the same expected text.

For these cases the expected lines are built from the pieces. All but the last stand alone, the first alone carries the 0, prefix, and the last is padded to the 8 name columns before the quantity cell. For 3号柠檬茶 this yields 0,3号柠檬 and then 茶, eight spaces, 2 and a space, precisely what the present asserts demand. The middle pieces standing unpadded is my extension of what the first piece already does, and it should hold when the theory runs.

Computing that padding needs the printed width of a piece, so I count one column for an ASCII character and two for anything else. That is enough for the Latin letters, digits and CJK characters used here. I would not reuse whatever measuring the printer does internally: a test that borrows the code it checks agrees with its mistakes.

The third gap is what comes after an overflowing row. Both modes of the overlong cell test look only at the two lines of one item. I add 奶茶 with quantity 10 as a second item, and in both wrap and split mode its line should be 0,奶茶, six spaces and 10. The prefix must return, because the continuation line before it has none, and the columns must start from the left edge again. The split theory ends each case with the same row.

For totals, the existing test keeps OutputTotalRow false and gains a second item, y, so that dropping the last row cannot be confused with dropping everything past the first. Its check of missing data under NotAllowEmpty stays as it is. A separate test turns the total on and expects 名称, x, y and 合计 in that order, each once.

That test ignores rule lines and trailing padding on purpose. With LineStyle.中划线 the grid probably draws a rule around the header and before the total, but the point here is the order and number of rows. Filtering lines that contain two dashes keeps the test focused, and none of the data texts contains a dash.

Line rows are checked today only when right-aligned. In a 20-column template, cash centred should have 8 spaces on each side, and cash and 奶茶 on the right should both have 16 before them, since both are 4 wide. For the left I check only that the text begins straight after the prefix. How far a left-aligned line is padded behind its text is not settled by the tests I am working on, so I prefer not to guess it.

The new rows would be tedious to read as nested dictionary literals. A small builder that assigns values to @a@, @b@ and @c@ in column order keeps each sample on one line. The two overflow tests also share the same 8 and 4 wide columns, so they get a common grid. The first still sets AllowNewLine itself, and the second leaves it at its default as it does now. The key names do not change, so the JSON reaching the template keeps its shape.

Nothing outside the tests needs to move, and every string asserted now is still asserted, two of them through the split theory. The layout file tests are outside this work, because they check specific tickets and not the padding rules. The opening comment needs one more sentence about the placeholder order, so a reader meeting a row of bare values knows which column each one fills.

@@ -4,7 +4,8 @@
  * PrinterTemplate. That template's own Parse, given a PrinterObject and the same variables,
  * produces the ticket text. Variables are VariableValues holding JSON: a list of placeholder-keyed
  * rows for grids and line rows, or a flat map for single values. The grid tests build one-row
- * templates by hand to check padding, alignment, splitting, total rows and empty data.
+ * templates by hand to check padding, alignment, splitting, total rows and empty data. Their data
+ * rows answer the placeholders @a@, @b@ and @c@ in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// One data row whose values answer the placeholders @a@, @b@, @c@ in the order given.
+        /// </summary>
+        private static Dictionary<string, object> Cells(params string[] values)
+        {
+            var row = new Dictionary<string, object>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Add("@" + (char)('a' + i) + "@", values[i]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The printer columns a text takes: one for an ASCII character, two for any other.
+        /// </summary>
+        private static int Columns(string text)
+        {
+            return text.Sum(c => c < 128 ? 1 : 2);
+        }
+
+        /// <summary>
         /// Renders in preview mode and splits on newlines with empty entries kept, so the text's
         /// final newline shows as a last empty element. Printed lines start with a number and a
         /// comma, but a wrapped or split continuation line can lack them.
@@ -62,6 +84,17 @@
             PrinterTemplate template = new PrinterTemplate { MaxLength = 48 };
             template.AddRow(new RowTemplate { RowFormat = RowFormat.Grid, Template = JSON.Serialize(grid) });
             return template;
+        }
+
+        /// <summary>
+        /// A grid without rule lines: 名称 left-aligned and 8 wide, 数量 right-aligned and 4 wide.
+        /// </summary>
+        private static GridTemplate NameAndQuantity()
+        {
+            GridTemplate grid = new GridTemplate { DataSourceKey = "list", LineStyle = LineStyle.不填充 };
+            grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 8));
+            grid.AddColumn(new ColumnTempate("数量", AlignStyle.居右, "@b@", 4));
+            return grid;
         }
 
         [Fact]
@@ -148,7 +181,7 @@
             grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 10));
             grid.AddColumn(new ColumnTempate("中", AlignStyle.居中, "@b@", 8));
             grid.AddColumn(new ColumnTempate("右", AlignStyle.居右, "@c@", 8));
-            var args = new List<VariableValue> { Rows("list", new Dictionary<string, object> { { "@a@", "奶茶" }, { "@b@", "ab" }, { "@c@", "1.50" } }) };
+            var args = new List<VariableValue> { Rows("list", Cells("奶茶", "ab", "1.50"), Cells("茶", "cd12", "7.5")) };
 
             // Header trace: 名称 is 4 wide and leaves 6 of its 10 columns. 中 is 2 wide, centred in 8
             // with 3 on each side. 右 is right-aligned in 8 with 6 before it. So 9 spaces separate
@@ -160,6 +193,28 @@
             // Row trace: 奶茶 leaves 6 columns and centred ab adds 3, making 9. Then ab's 3 trailing
             // spaces and the 4 leading 1.50 make the 7 before it.
             Assert.Equal("0,奶茶         ab       1.50", lines[1]);
+            // Second row trace: 茶 leaves 8 columns and centred cd12 adds 2, making 10. Its 2 trailing
+            // spaces meet 4 leading ones, and 7.5 keeps its fifth free column behind it.
+            Assert.Equal("0,茶" + new string(' ', 10) + "cd12" + new string(' ', 6) + "7.5 ", lines[2]);
+        }
+
+        [Theory]
+        [InlineData("2", 6, 1)]
+        [InlineData("75%", 4, 1)]
+        [InlineData("36.00", 2, 1)]
+        [InlineData("1.50", 4, 0)]
+        [InlineData("奶茶", 4, 0)]
+        public void RightAlignedCellKeepsAnOddFreeColumnBehindItsText(string text, int leading, int trailing)
+        {
+            GridTemplate grid = new GridTemplate { DataSourceKey = "list", LineStyle = LineStyle.不填充 };
+            grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 8));
+            grid.AddColumn(new ColumnTempate("金额", AlignStyle.居右, "@b@", 8));
+            var args = new List<VariableValue> { Rows("list", Cells("茶", text)) };
+
+            string[] lines = Preview(Grid(grid), args);
+
+            // 茶 leaves 6 of its 8 columns. The space before the text is always an even number.
+            Assert.Equal("0,茶" + new string(' ', 6 + leading) + text + new string(' ', trailing), lines[1]);
         }
 
         [Fact]
@@ -171,26 +226,41 @@
             grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 48));
             var args = new List<VariableValue>
             {
-                Rows("list", new Dictionary<string, object> { { "@a@", "x" } }, new Dictionary<string, object> { { "@a@", "合计" } }),
+                Rows("list", Cells("x"), Cells("y"), Cells("合计")),
             };
 
             string[] lines = Preview(Grid(grid), args);
             Assert.DoesNotContain(lines, l => l.Contains("合计"));
             Assert.Contains(lines, l => l.StartsWith("0,x"));
+            Assert.Contains(lines, l => l.StartsWith("0,y"));
 
             // No data under NotAllowEmpty: not even the header is printed.
             Assert.Equal(new[] { "" }, Preview(Grid(grid), new List<VariableValue>()));
         }
 
         [Fact]
+        public void TotalRowPrintsOnceAfterTheItemsWhenItIsOutput()
+        {
+            GridTemplate grid = new GridTemplate { DataSourceKey = "list", LineStyle = LineStyle.中划线, ContainsTotalRow = true, OutputTotalRow = true };
+            grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 48));
+            var args = new List<VariableValue> { Rows("list", Cells("x"), Cells("y"), Cells("合计")) };
+
+            // Rule lines and trailing padding are left aside; only the rows and their order count.
+            string[] printed = Preview(Grid(grid), args)
+                .Select(l => l.TrimEnd())
+                .Where(l => l.Length > 0 && !l.Contains("--"))
+                .ToArray();
+            Assert.Equal(new[] { "0,名称", "0,x", "0,y", "0,合计" }, printed);
+        }
+
+        [Fact]
         public void OverlongCellWrapsOrSplitsByAllowNewLine()
         {
             // The name column is 8 wide and the quantity column 4. 柠檬红茶大杯 is six CJK characters,
             // 12 wide, so it overflows.
-            GridTemplate grid = new GridTemplate { DataSourceKey = "list", LineStyle = LineStyle.不填充, AllowNewLine = true };
-            grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 8));
-            grid.AddColumn(new ColumnTempate("数量", AlignStyle.居右, "@b@", 4));
-            var args = new List<VariableValue> { Rows("list", new Dictionary<string, object> { { "@a@", "柠檬红茶大杯" }, { "@b@", "2" } }) };
+            GridTemplate grid = NameAndQuantity();
+            grid.AllowNewLine = true;
+            var args = new List<VariableValue> { Rows("list", Cells("柠檬红茶大杯", "2"), Cells("奶茶", "10")) };
 
             // Wrap mode: the long name takes its own line, the next cell starts at the name column's edge.
             string[] wrapped = Preview(Grid(grid), args);
@@ -198,6 +268,8 @@
             // line without a prefix, after the 8 blank columns of the name.
             Assert.Equal("0,柠檬红茶大杯", wrapped[1]);
             Assert.Equal("          2 ", wrapped[2]);
+            // The next item starts a prefixed line of its own, back at the left edge.
+            Assert.Equal("0,奶茶" + new string(' ', 6) + "10", wrapped[3]);
 
             // Without wrap the cell text is cut into pieces of the column width inside the row.
             grid.AllowNewLine = false;
@@ -206,22 +278,33 @@
             // padded to 8 on the continuation line that also holds the quantity.
             Assert.Equal("0,柠檬红茶", split[1]);
             Assert.Equal("大杯" + new string(' ', 6) + "2 ", split[2]);
-        }
-
-        [Fact]
-        public void SplitCellBreaksBeforeAWideCharacterWouldCrossTheColumnEdge()
-        {
-            GridTemplate grid = new GridTemplate { DataSourceKey = "list", LineStyle = LineStyle.不填充 };
-            grid.AddColumn(new ColumnTempate("名称", AlignStyle.居左, "@a@", 8));
-            grid.AddColumn(new ColumnTempate("数量", AlignStyle.居右, "@b@", 4));
-            var args = new List<VariableValue> { Rows("list", new Dictionary<string, object> { { "@a@", "3号柠檬茶" }, { "@b@", "2" } }) };
-
-            // "3号柠檬" is 7 wide; "茶" would make 9, past the column's 8, so it starts the next piece.
-            string[] split = Preview(Grid(grid), args);
-            Assert.Equal("0,3号柠檬", split[1]);
-            // 茶 takes 2 of the 8 name columns. Its 6 padding spaces and the 2 leading the quantity
-            // cell make the 8 spaces before 2.
-            Assert.Equal("茶" + new string(' ', 8) + "2 ", split[2]);
+            // The item after a split one is laid out as in wrap mode.
+            Assert.Equal("0,奶茶" + new string(' ', 6) + "10", split[3]);
+        }
+
+        // "3号柠檬" is 7 wide; "茶" would make 9, past the column's 8, so it starts the next piece.
+        // The second name meets the same edge twice, the third fills its first piece exactly, and the
+        // fourth fills two whole pieces before its last.
+        [Theory]
+        [InlineData("3号柠檬茶", new[] { "3号柠檬", "茶" })]
+        [InlineData("a柠檬红茶b大杯柠", new[] { "a柠檬红", "茶b大杯", "柠" })]
+        [InlineData("柠檬ab红茶", new[] { "柠檬ab红", "茶" })]
+        [InlineData("柠檬红茶大杯柠檬红茶", new[] { "柠檬红茶", "大杯柠檬", "红茶" })]
+        public void SplitCellBreaksBeforeAWideCharacterWouldCrossTheColumnEdge(string name, string[] pieces)
+        {
+            var args = new List<VariableValue> { Rows("list", Cells(name, "2"), Cells("奶茶", "10")) };
+
+            string[] split = Preview(Grid(NameAndQuantity()), args);
+
+            // Every piece but the last stands alone on its line, and only the first has the prefix.
+            int last = pieces.Length - 1;
+            List<string> expected = pieces.Take(last).ToList();
+            expected[0] = "0," + expected[0];
+            // The last piece is padded to the 8 name columns; the quantity cell adds 2 leading spaces.
+            expected.Add(pieces[last] + new string(' ', 8 - Columns(pieces[last])) + "  2 ");
+            // The following item is not disturbed by the number of pieces before it.
+            expected.Add("0,奶茶" + new string(' ', 6) + "10");
+            Assert.Equal(expected, split.Skip(1).Take(expected.Count));
         }
 
         [Fact]
@@ -242,5 +325,23 @@
             // final empty element.
             Assert.Equal(new[] { "0," + new string(' ', 12) + "cash:10", "0," + new string(' ', 14) + "card:5", "" }, Preview(template, args));
         }
+
+        [Fact]
+        public void LineRowIsAlignedInsideTheTemplateWidth()
+        {
+            // Prints one text as the only line of a 20-column template.
+            Func<AlignStyle, string, string> line = (align, text) =>
+            {
+                PrinterTemplate template = new PrinterTemplate { MaxLength = 20 };
+                template.AddRow(new RowTemplate { RowFormat = RowFormat.Line, Template = JSON.Serialize(new LineTemplate { DataSourceKey = "pays", Content = "@a@", AlignStyle = align }) });
+                return Preview(template, new List<VariableValue> { Rows("pays", Cells(text)) })[0];
+            };
+
+            // cash and 奶茶 are both 4 wide, so each leaves 16 columns free.
+            Assert.Equal("0," + new string(' ', 8) + "cash" + new string(' ', 8), line(AlignStyle.居中, "cash"));
+            Assert.Equal("0," + new string(' ', 16) + "cash", line(AlignStyle.居右, "cash"));
+            Assert.Equal("0," + new string(' ', 16) + "奶茶", line(AlignStyle.居右, "奶茶"));
+            Assert.StartsWith("0,cash", line(AlignStyle.居左, "cash"));
+        }
     }
 }
